Some campaign validation errors point authors at the wrong setting. An out-of-range peace concession strength is reported as a peace payment problem, and a repeated faction ID is reported as a mismatch with starting credits. Each failure should describe its actual cause, with the same campaigns accepted and rejected.

The peace check tests three values together: PeaceConcessionStrengthPercent, MinimumPeacePaymentPercent and MaximumPeacePaymentPercent. Its single message mentions only the last two. With a concession strength of 120, a minimum of 50 and a maximum of 200, the campaign is rightly rejected, yet the author is told to fix two settings that are already in range. The faction list check has a similar fault. It joins missing arrays, a length mismatch and duplicate IDs, then asks for one unique faction ID per starting credit balance. A sandbox template is allowed to have differing lengths, so when a template listing "a", "b", "a" with two balances fails, the balances in that message are a false lead.

I could just lengthen both messages, but a reader would still have to work out which clause failed. Each condition is already separable, so I prefer to give the concession strength and the duplicates their own throws. The first example then says that peaceConcessionStrengthPercent must be from 0 to 100, and the second says that factionIds lists an ID more than once. The payment message and the credit balance message keep their wording, because they fit the conditions that remain under them.

Order matters in the second place. The duplicate test reads FactionIds directly, so it has to follow the null check, which throws first. Concession strength stays ahead of the payment percentages, as it is today, so a campaign with both faults reports the concession first. A non-template with both a length mismatch and a duplicate still gets the existing balance message. The bounds, the ordinal comparison and the exception type do not move, so only the text changes for anyone reading these errors.

Tests should pin the message for concession strengths of -1 and 101, and acceptance of 0 and 100. They should also cover duplicates in both a template and an ordinary campaign with matching lengths, a template with differing lengths and distinct IDs passing this check, and "a" beside "A" still counting as distinct. The comment on operator precedence describes the joined condition, so it has to be rewritten too.

@@ -183,17 +183,25 @@
                 campaign.Diplomacy.AccessLightStrength is < 0f or > 4f))
                 throw new InvalidDataException(entry.Source + ": accessLightStrength must be from zero to four.");
 
-            if(campaign.Diplomacy is not null && (campaign.Diplomacy.PeaceConcessionStrengthPercent is < 0 or > 100 ||
-                campaign.Diplomacy.MinimumPeacePaymentPercent is < 0 or > 100 || campaign.Diplomacy.MaximumPeacePaymentPercent is < 100 or > 1000))
+            // The concession strength is checked apart from the payment percentages so that each
+            // message names the setting that failed.
+            if(campaign.Diplomacy is not null && campaign.Diplomacy.PeaceConcessionStrengthPercent is < 0 or > 100)
+                throw new InvalidDataException(entry.Source + ": diplomacy needs peaceConcessionStrengthPercent from 0 to 100.");
+
+            if(campaign.Diplomacy is not null && (campaign.Diplomacy.MinimumPeacePaymentPercent is < 0 or > 100 ||
+                campaign.Diplomacy.MaximumPeacePaymentPercent is < 100 or > 1000))
                 throw new InvalidDataException(entry.Source + ": diplomacy needs minimumPeacePaymentPercent from 0 to 100 and maximumPeacePaymentPercent from 100 to 1000.");
 
             // Because && binds tighter than ||, a length mismatch between faction IDs and starting
-            // credits is allowed only for sandbox templates. Duplicate IDs are always rejected,
-            // and the ordinal comparison treats "a" and "A" as distinct.
+            // credits is allowed only for sandbox templates.
             if(campaign.FactionIds is null || campaign.StartingCredits is null ||
-                campaign.FactionIds.Length != campaign.StartingCredits.Length && !SandboxRules.IsTemplate(campaign) ||
-                campaign.FactionIds.Distinct(StringComparer.Ordinal).Count() != campaign.FactionIds.Length)
+                campaign.FactionIds.Length != campaign.StartingCredits.Length && !SandboxRules.IsTemplate(campaign))
                 throw new InvalidDataException(entry.Source + ": campaign '" + campaign.Id + "' needs one unique faction ID per starting credit balance.");
+
+            // Duplicate IDs are always rejected, sandbox templates included, and the ordinal
+            // comparison treats "a" and "A" as distinct.
+            if(campaign.FactionIds.Distinct(StringComparer.Ordinal).Count() != campaign.FactionIds.Length)
+                throw new InvalidDataException(entry.Source + ": campaign '" + campaign.Id + "' lists a faction ID more than once in factionIds.");
 
             // Each listed faction ID is passed to Factions.Find with a label naming factionIds.
             // The result is not used here.
